The grid point input of this node accepts several links, but only the first one ever produces instances. Points from every further link are dropped without any sign, so a user who wants to combine two grids must duplicate the node with all its settings. Points from all links should be placed, whether a link delivers a map with ids or a plain list of cells, and the two kinds may be mixed. Users also need an option, off by default, that limits the node to one instance per cell. Graphs with a single link must keep their present result.

GridPointLink is declared with ConnectionType.Multiple, so the graph editor lets a user attach as many sources as they like. The processing does not honour that. It calls GetInputValue, and in XNode that method returns the value of the first connected port only. Whatever the second or third link delivers is never asked for, and nothing tells the user so.

The second read has the same limit. When the first link does not yield a map with entries, the else branch calls GetInputValue again for a List<Vector3Int>. That call goes back to the same first link, not to the next one. So mixing a map and a list on this port cannot work today in either order: the first link decides what is read, and the other is ignored.

Take a first link with a map holding key (3,0,1) with id 0, a second link with a list holding (5,0,1), an offset of (0,0.5,0), and a first selector that has a config. The present code finds the map, adds one instance at (3,0.5,1) and is finished. With the new code the map link still gives (3,0.5,1) and the list link then gives (5,0.5,1), so data.InstanceObjects gains two entries. If the links are attached the other way round, the present code gives only (5,0.5,1), while the new code gives both, with the list point first.

The library already offers the right call. GetInputValues collects one value per connection, in connection order, and yields an empty array when nothing is connected. I ask for object as the element type, because a typed request would turn every link of the other kind into null. I would then need one request for maps and one for lists, and every link would be evaluated twice. With plain objects I can test each value for what it is.

This has a welcome side effect for list sources. At present a list link is evaluated twice, once when it is tried as a map and once as a list. Since this node rebuilds its own instances whenever its output is requested, upstream nodes probably do similar work, so asking each link once is better. The instances that come out of a single link do not depend on how often it is asked, provided the source is deterministic.

I considered merging all links into one dictionary before placing anything. That fits badly: lists carry no id, so I would have to invent GridData for them, and a dictionary would silently drop a repeated cell. A list that names a cell twice gives two instances today, and a single-link graph has to keep that. Handling each link on its own, with the same map-or-list decision as now, leaves those cases alone.

The code that builds an instance exists twice, once per branch, and the two copies differ only in which selector and which cell they use. The one-per-cell option would have to go into both copies and stay in step. I therefore move the construction into one method that takes the selector and the cell. The map branch passes geoPart[item.Value.id] and item.Key, and the list branch passes geoPart[0] and item. Range, rotation, texture offset, scale, material and matrix are set from the same fields as before.

Combining links makes overlap much more likely. If a floor grid and a path grid both contain (2,0,2), two instances land on the same position. Sometimes that is intended, for example when the ids pick different parts that belong on top of each other, and sometimes it is just doubled geometry. I cannot decide that for the user, so it becomes a public bool on the node, onePerCell. It defaults to false, so every point is placed and graphs saved without the field load with today's behaviour.

When the option is on, the first instance on a cell wins and later ones are skipped. The set of used cells lives for one run of ProcessData and is shared by all links, so it works across links and also for repeats inside one list. A cell is marked as used only after the check that the selector has a config. Otherwise a point that draws nothing would block a later link that could fill the cell. With two lists that each hold (2,0,2) and a configured first selector, the node adds two instances with the option off and one with it on.

Some edges deserve thought. A link that yields null, or a value of another type, fails both casts and adds nothing, and the remaining links still run. An empty map falls through to the list test, is not a list, and adds nothing, which matches the present outcome. The ids of all maps index the same geoPart array. A second map with an id beyond the array was harmless while it was ignored, and it now throws, just as such an id in the first link does today. I leave that as it is, because hiding it would conceal a wrong graph setup. I also keep reading tempPart.GeoRange ahead of the config check, in the order used now.

For callers the one visible difference is that nodes with several links now deliver more instances, which is the purpose. The output is still the same data object. The instances of all links are appended within one pass that follows the base processing, so I rely on the base clearing the list once per run. It probably does, since repeated requests would already pile up otherwise, but that still has to be checked. The header comment describes a single map or list and has to speak of every link instead.

Tests should first pin the single-link cases: one map with different ids, and one list with a repeated cell that gives two instances. Then come a map and a list together in both orders, checking the count, the positions and the order of the entries. The option needs a case with overlapping links, and one where the first link's selector has no config and the second link still fills the cell. An unconnected port should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns grid points from the input port into GPU instance records for an XNode procedural graph.
- * ProcessData refreshes each geometry selector and runs the base processing. It then reads the
- * input as a map from grid cell to GridData, where each cell's id picks a selector, or else as a
- * plain list of cells that all use the first selector. Each point whose selector has a config adds
- * one GPUInstancingObject to data.InstanceObjects.
+ * ProcessData refreshes each geometry selector and runs the base processing. It then reads every
+ * link of the input, each as a map from grid cell to GridData, where each cell's id picks a
+ * selector, or else as a plain list of cells that all use the first selector. Each point whose
+ * selector has a config adds one GPUInstancingObject to data.InstanceObjects. With onePerCell set,
+ * only the first such point of a cell does.
  */
 using ProjectSchoolNs.GPUInstanceNs;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple)] public ProceduralLink GridPointLink;
         [Output(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public ProceduralLink outputData;
 
+        // When set, a cell that occurs more than once, in one link or in several, gets only its
+        // first instance.
+        public bool onePerCell;
         public GEOPartSelecter[] geoPart;
         public int textureOffset;
         public int materialId;
@@ -39,66 +43,60 @@
             // With no selectors there is nothing to place, so the node stops after the base
             // processing.
             if (geoPart == null || geoPart.Length == 0) return;
-            var gird = GetInputValue<Dictionary<Vector3Int, ProceduralUtility.GridData>>("GridPointLink");
+            // Shared by all links, so onePerCell also works across them.
+            var usedCells = new HashSet<Vector3Int>();
+            // Every link is asked for its value once, in connection order.
+            foreach (var points in GetInputValues<object>("GridPointLink"))
+            {
+                AddPoints(points, usedCells);
+            }
+        }
+
+        // Adds the points of one link. A value that is neither a map nor a list adds nothing.
+        private void AddPoints(object points, HashSet<Vector3Int> usedCells)
+        {
+            var gird = points as Dictionary<Vector3Int, ProceduralUtility.GridData>;
             if (gird != null && gird.Count > 0)
             {
                 foreach (var item in gird)
                 {
                     // The cell's id indexes the selector array, so an id of 2 uses geoPart[2].
-                    var geoMessage = geoPart[item.Value.id];
-                    var geoRange = new Vector4(geoMessage.tempPart.GeoRange.x, geoMessage.tempPart.GeoRange.y, 17, 0);
-                    if (geoMessage.config != null)
-                    {
-                        // Position is the cell key plus offset, so key (3,0,1) with offset
-                        // (0,0.5,0) gives (3,0.5,1).
-                        var inst = new GPUInstancingObject(geoMessage.config.ControlID, geoRange, item.Key + offset, rotation, new Vector4(0.5f, 0.5f, 0.5f, textureOffset));
-                        // Scale is written into the w component of PosCfg after construction.
-                        inst.PosCfg.w = scale;
-                        inst.materialID = materialId;
-                        // Without the flag, the stored offsetTransform is ignored and identity is
-                        // used.
-                        if(useOffsetMatrix)
-                        {
-                            inst.offsetTransform = offsetTransform;
-                        }
-                        else
-                        {
-                            inst.offsetTransform = Matrix4x4.identity;
-                        }
-                        data.InstanceObjects.Add(inst);
-                    }
+                    AddInstance(geoPart[item.Value.id], item.Key, usedCells);
                 }
             }
             else
             {
-                // Runs when the map is null or empty, reading the same port as a list of cells.
-                var GridIndex = GetInputValue<List<Vector3Int>>("GridPointLink");
+                // Runs when the map is null or empty, reading the same link as a list of cells.
+                var GridIndex = points as List<Vector3Int>;
                 if (GridIndex != null)
                 {
                     foreach (var item in GridIndex)
                     {
                         // List input carries no id, so every point uses the first selector.
-                        var geoRange = new Vector4(geoPart[0].tempPart.GeoRange.x, geoPart[0].tempPart.GeoRange.y, 17, 0);
-                        if (geoPart[0].config != null)
-                        {
-                            var inst = new GPUInstancingObject(geoPart[0].config.ControlID, geoRange, item + offset, rotation, new Vector4(0.5f, 0.5f, 0.5f, textureOffset));
-                            inst.PosCfg.w = scale;
-                            inst.materialID = materialId;
-                            if(useOffsetMatrix)
-                            {
-                                inst.offsetTransform = offsetTransform;
-                            }
-                            else
-                            {
-                                inst.offsetTransform = Matrix4x4.identity;
-                            }
-                            data.InstanceObjects.Add(inst);
-                        }
+                        AddInstance(geoPart[0], item, usedCells);
                     }
 
                 }
             }
         }
+        // Adds one instance at the cell, provided the selector has a config.
+        private void AddInstance(GEOPartSelecter geoMessage, Vector3Int cell, HashSet<Vector3Int> usedCells)
+        {
+            var geoRange = new Vector4(geoMessage.tempPart.GeoRange.x, geoMessage.tempPart.GeoRange.y, 17, 0);
+            if (geoMessage.config == null) return;
+            // Checked after the config, so a point that draws nothing does not claim its cell.
+            if (onePerCell && !usedCells.Add(cell)) return;
+            // Position is the cell plus offset, so cell (3,0,1) with offset (0,0.5,0) gives
+            // (3,0.5,1).
+            var inst = new GPUInstancingObject(geoMessage.config.ControlID, geoRange, cell + offset, rotation, new Vector4(0.5f, 0.5f, 0.5f, textureOffset));
+            // Scale is written into the w component of PosCfg after construction.
+            inst.PosCfg.w = scale;
+            inst.materialID = materialId;
+            // Without the flag, the stored offsetTransform is ignored and identity is used.
+            inst.offsetTransform = useOffsetMatrix ? offsetTransform : Matrix4x4.identity;
+            data.InstanceObjects.Add(inst);
+        }
+
         // Return the correct value of an output port when requested
         protected override object OnGetValue(NodePort port)
         {
